On the digital outputs page of the startup wizard, a loaded configuration can already hold selections that the pick list would never offer together, such as the same functionality on two outputs, or holding brake next to disable. Nothing tells the page about this. Each output item should expose a bindable HasFunctionalityConflict flag that stays current when any output's selection changes, so the page can warn the user.

Conflicts between outputs are only handled on the way in. The filtering ends by calling MutualFunctionalityExclusion with 0 and 24, which removes both strings from an item's list when another item holds either value. That shapes what can be picked next, but it says nothing about what is already stored. If a configuration arrives with one output at 24 and another at 0, the item has no property that reports it, and the Functionality setter only announces Functionality and FunctionalityValue on the item being changed.

I want a read-only HasFunctionalityConflict on the item, computed on each read from the other entries in Outputs. The rule sits in a small ConflictsWith method right after the filtering, so the two stay close together. Equal values conflict unless they are 255, and 0 and 24 conflict with each other. The 255 exemption has to agree with the per-item removal that runs before the mutual exclusion; I expect that step to leave 255 shareable, and it is worth confirming. Deriving the flag from a shortened pick list would be less sound, because a missing string does not by itself say that the current selection is the one clashing. Correcting the stored value automatically is also wrong here: the user should decide which output gives way.

The flag depends on two items, so announcing it only on the changed one would leave a stale warning on the other. The setter therefore raises the new name on every entry in Outputs after the string has been written. That normally includes the item itself, since it is probably one of those entries. With any other kind of parent there are no siblings to compare, so the flag is false and needs no notification. I also check Outputs for null in the setter, because the setter does not touch that collection today and could run while the parent is still being built.

Take outputs A at 24 and B at 0. Today, setting A to the string for 255 raises two names on A, and neither item can say that there was a clash before or that it is gone afterwards. With the flag, A and B both read true at first; after the change both read false and both announce it. Two outputs at 255 read false throughout, while two outputs at 24 read true. One limit remains: FunctionalityValue is also 0 when there is no proxy or no parameter, so such an item counts as holding 0.

Tests should pin down those pairs, a unique ordinary value reading false, a parent of another type reading false, and the notification reaching the sibling as well as the changed item. OutputFunctionalityTemplateSelector subscribes to PropertyChanged on the item's Parent, not on the item, so these extra notifications do not reach it directly. Any handler attached to the items themselves will now see one more property name, and I still have to check that none of them reacts to every name alike.

@@ -109,7 +109,31 @@
                     // is announced as well once the string has been written.
                     OnPropertyChanged("Functionality");
                     OnPropertyChanged("FunctionalityValue");
-                }
+
+                    // A conflict always involves two items, so every output has to announce it.
+                    var digitalOutputsViewModel = Parent as StartupDigitalOutputsViewModel;
+                    if (digitalOutputsViewModel != null && digitalOutputsViewModel.Outputs != null)
+                    {
+                        foreach (var tmp in digitalOutputsViewModel.Outputs)
+                        {
+                            tmp.OnPropertyChanged("HasFunctionalityConflict");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when another output holds a functionality that cannot be combined with this one
+        /// (see ConflictsWith); always false without a StartupDigitalOutputsViewModel parent.
+        /// </summary>
+        public bool HasFunctionalityConflict
+        {
+            get
+            {
+                var digitalOutputsViewModel = Parent as StartupDigitalOutputsViewModel;
+                return digitalOutputsViewModel != null
+                    && digitalOutputsViewModel.Outputs.Any(x => !x.Equals(this) && ConflictsWith(x));
             }
         }
 
@@ -295,6 +319,20 @@
                     MutualFunctionalityExclusion(result, digitalOutputsViewModel, 0L, 24L);//Disable, HoldingBrake
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the pick list rules to stored values: only 255 may be shared, and 0 (Disable)
+        /// and 24 (HoldingBrake) exclude each other.
+        /// </summary>
+        private bool ConflictsWith(DigitalOutputSelectionItem other)
+        {
+            long own = FunctionalityValue;
+            long others = other.FunctionalityValue;
+
+            return own == others
+                ? own != 255L
+                : (own == 0L || own == 24L) && (others == 0L || others == 24L);
         }
 
         /// <summary>
